Waiting for the exporter in these tests is fixed at about 30 seconds. On a slower test machine a real export can take longer, and then the wait silently runs out: the file checks run anyway while the exporter may still be writing, so a failure shows up as a misleading "0" for a file instead of a clear timeout. I want the wait to be adjustable per machine through the RETAILONE_ESPERA_EXPORTADOR environment variable (whole seconds), keeping 30 seconds when it is unset or invalid. Running out of time should fail with its own message that states the limit.

Exportador.EsperarArchivos polls ValidarProcesoActivo in a loop bounded by `i < 300`, sleeping 100 ms between polls. It sets bVisto on any non-"0" answer and breaks on the first "0" that follows one. After the loop it asserts only bVisto and then asks VerificarExistenciaArchivoFTP about each file. The comment above the loop says it plainly: if the exporter is still running after the last poll, the loop just ends and the file checks run anyway.

That leaves two weaknesses. The limit is a literal 300 and the sleep a literal 100, so a machine that needs longer has no way to get it short of editing the helper. And a loop that ran out of time looks, to everything after it, exactly like one that saw the exporter stop. The two cases differ only in whether `break` was taken, and nothing records that. A caller such as ExistenciasCompletasTests, which expects three "1" results for branch 904, would report a mismatched array with no hint that the exporter was simply not done.

I want the limit to come from the test machine's environment, since the variation between machines is exactly the problem. A new parameter on EsperarArchivos is awkward: it ends in `params string[]`, so an optional parameter cannot follow it, and putting one in front would change what existing calls with a branch code and file names bind to. An environment variable leaves every current call site untouched. I name it RETAILONE_ESPERA_EXPORTADOR and read it as whole seconds, which is the unit a person setting it would think in.

The parsing gets its own small internal method, SegundosDesde, that takes the raw string and returns seconds. SegundosEspera is then just that method applied to Environment.GetEnvironmentVariable. Keeping the parsing pure matters for testing. A test that set the real variable would race with other test classes that xUnit may run in parallel and that call EsperarArchivos at the same moment, so I test the pure method instead. I accept values from 1 to 3600 and fall back to 30 for anything else: missing, empty, non-numeric, zero, negative or too large. The upper bound also keeps `iSegundos * 1000` far from int overflow. int.TryParse with its default style tolerates surrounding whitespace, so " 3600 " is accepted. That seems right for a value typed into a shell.

The interval becomes a private constant iIntervaloMs of 100, used both for the sleep and to turn seconds into a poll count. With no variable set, 30 * 1000 / 100 gives 300 polls 100 ms apart, the same as today. With RETAILONE_ESPERA_EXPORTADOR=90, the loop allows 900 polls. With "abc" or "0" it falls back to 300. I read SegundosEspera once into a local. The count and the failure message then agree even if the environment changed mid-wait.

To tell a timeout apart from a normal end, I add bTerminado next to bVisto. The `else if (bVisto)` branch sets it before breaking, so it is true only when a "0" followed a running answer. With the poll sequence "0", "1", "1", "0", the loop breaks on the fourth poll with both flags true, exactly as before. With a sequence that is all "1" through the last poll, today the file checks run right away. With the new lines, the bVisto assertion still passes and the next assertion fails with "El exportador seguía en ejecución después de 30 segundos". I keep the bVisto assertion first and unchanged, so an exporter that finished before the first poll still fails with the existing message. The new check only adds a failure in a case that used to proceed on possibly incomplete files, which is a sharpening, not a loosening. Callers whose loop ends by breaking still get the same array.

The comments have to follow. The loop comment that mentions 300 polls and "the file checks run anyway" becomes false, so I rewrite it around SegundosEspera and iIntervaloMs, still giving the default numbers. I add a comment for the new assertion. The file header, which says the helper polls until it sees the exporter running and then stopped, should mention the default wait and the variable, so that someone reading only the top learns how to lengthen it. The Spanish summary on EsperarArchivos gets a clause saying the wait is bounded by SegundosEspera.

For the test, a new fact in PaqueteInstalacionTests calls Exportador.SegundosDesde directly. It pins down the fallback for null, empty, non-numeric, zero, negative and 3601, the acceptance of an ordinary value like 90, and the inclusive upper bound 3600 with surrounding spaces. It does not touch the database, the service or the environment, so it can run alongside the other tests in any order.

Nothing else changes. sRutaFTP, FilasDeTabla and the existing two tests keep their behaviour, and the return of EsperarArchivos is still one existence answer per file in the order given.

@@ -2,7 +2,9 @@
  * Tests that the service lists branches and stations for installation, builds an install package
  * and a table script, and hands both to the exporter process, which must leave the files in the
  * FTP folder. Exportador.EsperarArchivos polls the service until it has seen the exporter running
- * and then stopped, and only then asks whether each file exists. FilasDeTabla picks rows out of a
+ * and then stopped, and only then asks whether each file exists. It waits 30 seconds by default;
+ * the RETAILONE_ESPERA_EXPORTADOR environment variable sets another limit in whole seconds, and
+ * running out of time fails the test. FilasDeTabla picks rows out of a
  * response by element name. The first test deletes its fixed codes before inserting them, so it
  * can be rerun. The second test renames the exporter executable and restores it in a finally
  * block, because the other tests need that file in place.
@@ -28,28 +30,59 @@
         public const string sRutaFTP = "/var/lib/retailone/FTP";
 
         /// <summary>
+        /// Milisegundos entre consultas a ValidarProcesoActivo
+        /// </summary>
+        private const int iIntervaloMs = 100;
+
+        /// <summary>
+        /// Segundos que EsperarArchivos espera al exportador. The RETAILONE_ESPERA_EXPORTADOR
+        /// environment variable sets it for slower machines; without it the wait is 30 seconds.
+        /// </summary>
+        public static int SegundosEspera => SegundosDesde(Environment.GetEnvironmentVariable("RETAILONE_ESPERA_EXPORTADOR"));
+
+        /// <summary>
+        /// Turns the environment value into seconds. A value that is missing or is not a whole
+        /// number from 1 to 3600 gives the default of 30.
+        /// </summary>
+        internal static int SegundosDesde(string sValor) =>
+            int.TryParse(sValor, out int iSegundos) && iSegundos >= 1 && iSegundos <= 3600 ? iSegundos : 30;
+
+        /// <summary>
         /// Espera a que ValidarProcesoActivo vea el exportador en ejecución y luego terminado,
-        /// y regresa lo que VerificarExistenciaArchivoFTP responde para cada archivo
+        /// dentro de SegundosEspera, y regresa lo que VerificarExistenciaArchivoFTP responde para
+        /// cada archivo
         /// </summary>
         public static string[] EsperarArchivos(string sSucursal, params string[] arrArchivos)
         {
             // Marks that at least one poll saw the exporter running. A "0" before that means the
             // exporter has not started yet, not that it has finished.
             bool bVisto = false;
-            // At most 300 polls, 100 ms apart, which is about 30 seconds. If the exporter is still
-            // running after the last poll, the loop just ends and the file checks run anyway.
-            for (int i = 0; i < 300; i++)
+            // Marks that a "0" came after the exporter had been seen running, which is the only
+            // way the loop ends before its last poll.
+            bool bTerminado = false;
+            // One poll every iIntervaloMs for as many polls as fit in SegundosEspera. With the
+            // default of 30 seconds that is 300 polls, 100 ms apart.
+            int iSegundos = SegundosEspera;
+            int iConsultas = iSegundos * 1000 / iIntervaloMs;
+            for (int i = 0; i < iConsultas; i++)
             {
                 string sActivos = Servicio.Llamar("ValidarProcesoActivo", ("sProceso", "RetailOneExportadorDatos")).Texto("ValidarProcesoActivoResult");
                 // The loop breaks only on the first "0" that follows a non-"0" result. For
                 // example, the sequence "0", "1", "1", "0" breaks on the fourth poll.
                 if (sActivos != "0") bVisto = true;
-                else if (bVisto) break;
-                Thread.Sleep(100);
+                else if (bVisto)
+                {
+                    bTerminado = true;
+                    break;
+                }
+                Thread.Sleep(iIntervaloMs);
             }
             // If the exporter finished before the first poll, bVisto stays false and the test
             // fails here, even when the files exist.
             Assert.True(bVisto, "ValidarProcesoActivo no vio el exportador en ejecución");
+            // If the exporter was still running after the last poll, the test fails here instead
+            // of checking files the exporter may not have finished writing.
+            Assert.True(bTerminado, $"El exportador seguía en ejecución después de {iSegundos} segundos");
             // One existence check per file, in the order given, so each result lines up with its
             // entry in arrArchivos.
             return arrArchivos.Select(s => Servicio.Llamar("VerificarExistenciaArchivoFTP", ("sArchivo", s), ("sSucursal", sSucursal))
@@ -152,5 +185,21 @@
             // reads as not running.
             Assert.Equal("0", Servicio.Llamar("ValidarProcesoActivo", ("sProceso", "ProcesoJ06Inexistente")).Texto("ValidarProcesoActivoResult"));
         }
+
+        [Fact]
+        public void EsperaDelExportadorSegunEntorno()
+        {
+            // The environment value is parsed without touching the variable itself, so other
+            // tests waiting on the exporter at the same time are not affected. Anything that is
+            // not a whole number from 1 to 3600 keeps the default of 30 seconds.
+            Assert.Equal(30, Exportador.SegundosDesde(null));
+            Assert.Equal(30, Exportador.SegundosDesde(""));
+            Assert.Equal(30, Exportador.SegundosDesde("abc"));
+            Assert.Equal(30, Exportador.SegundosDesde("0"));
+            Assert.Equal(30, Exportador.SegundosDesde("-5"));
+            Assert.Equal(30, Exportador.SegundosDesde("3601"));
+            Assert.Equal(90, Exportador.SegundosDesde("90"));
+            Assert.Equal(3600, Exportador.SegundosDesde(" 3600 "));
+        }
     }
 }
